The calendar window lays out twelve months at once, but once the user scrolls forward or back through the years there is no quick way to return to the present. They have to page back month by month. Today's date is also not marked or selected in any way the user can ask for.

The window should have a "今天" button beside "关闭". It should bring the current month back to the top-left of the view, make today the active and only selected day, and return keyboard focus to the calendar. Closing behaviour stays as it is.

The form is a thin host around one `UltraMonthViewMulti` whose `MonthDimensions` are (4, 3), which gives a four-by-three grid of twelve months with week numbers switched on. The view draws its days from `ultraCalendarInfo1` and its styling from `ultraCalendarLook1`. Under the view, in the fill panel, sits a single `UltraButton`, `btnClose`, at (278, 457) and 75 by 23, captioned "关闭". Its click handler calls `Close()`. That is the whole interaction surface. The user can scroll the grid with the view's own scroll buttons, but the form offers nothing that ties the view back to the current date.

The gap is easy to hit. With twelve months on screen, each scroll step moves the grid, and after a few steps the user is well away from the present. Getting back means scrolling back by hand and counting months. A calendar tool in a desktop app is mostly used to answer "what week is it" or "how many weeks until", so the present date is the natural anchor. A one-click way back to it is the obvious missing piece. Nothing in the current code selects today either, so the user cannot ask the view to single the date out.

I want a second button, "今天", placed next to "关闭". Clicking it should do four things. It should scroll the view so that the current month becomes the first month shown. It should make today the calendar info's active day. It should clear any selection the user has made and select only today. It should then move focus to the month view so the arrow keys work straight away from today.

For scrolling, the month view has a `FirstMonth` property that takes a `Month` object. I get that object from the `Day` for today through its `Month` property. I get the day itself from `ultraCalendarInfo1.GetDay(DateTime.Today, true)`, where the `true` asks the calendar info to create the day object if it does not hold one yet. Without that flag, a freshly built calendar info with no appointments could hand back nothing for a date it has never touched, and the next line would fail. The same `Day` is then assigned to `ActiveDay`, so the view's active-day highlight and the scroll target agree.

For the selection, I clear `SelectedDateRanges` and then add today alone. Clearing first matters. Without it, a range the user dragged earlier would stay selected alongside today, and "today" would no longer mean a single day.

I read `DateTime.Today` once into a local and use that value for both the day lookup and the selection. If the button is clicked a moment before midnight, two separate reads could straddle the date change. The active day and the selected range would then disagree by one day. One read removes that possibility.

Why put today in the first slot rather than scroll only as far as needed to bring it into view? The grid shows twelve months, so "as far as needed" would leave the current month anywhere from the first slot to the last. The result would depend on where the user had scrolled to. That is a poor anchor. Putting the current month top-left gives the same layout every time: this month and the eleven after it, which suits looking ahead. I do not fight the view's own scroll logic either. Setting `FirstMonth` is the property the control offers for exactly this.

I keep the work in a small private method, `ShowToday`, and have the click handler call it. That keeps the handler in the same one-line shape as `btnClose_Click`. It also gives one place to reuse if opening on today is ever wanted. I do not call it from the constructor now, because nothing asks for the window to open differently than it does today. The sole caller creates the form and calls `Show()`, and that path stays exactly as it is.

The layout needs care so the pair of buttons stays centred under the calendar. The month view runs from x 11 to 11 + 608 = 619, and the close button at 278 with width 75 is centred at about 315.5. Two 75-pixel buttons with a 6-pixel gap span 156 pixels. Starting the pair at 238 puts "今天" at 238 to 313 and "关闭" at 319 to 394, with the pair's midpoint at 316. So `btnClose` moves from (278, 457) to (319, 457), and the new button sits at (238, 457) with the same 75 by 23 size and the same y. Both stay inside the fill panel's 633 by 490 area. The buttons end at y 480, under the view's bottom edge at 12 + 436 = 448.

The new button follows the designer pattern already in the file. I declare a field next to `btnClose`, construct it alongside the other controls at the top of `InitializeComponent`, and give it a commented property block with name, location, size, tab index, text and click wiring. It is added to `frmSampleToolCalendar_Fill_Panel.ClientArea.Controls` just as `btnClose` is. I give it `TabIndex = 2` so the existing order stays untouched: the view at 0, close at 1, today after it. The button is created by `new` and parented to the panel, so the panel's control collection disposes it. The existing comment in `Dispose` about non-control components stays true.

The field comment on `ultraMonthViewMulti1` explains the twelve-month layout. I extend it by one sentence saying the "今天" button brings the current month back to the first of those slots. A reader of the field then sees why the first slot matters.

A worked example helps. Suppose today is 15 May 2024 and the user has scrolled so the grid begins at January 2026. Under the present code, nothing on the form returns the view to 2024. The user clicks the scroll arrows until May 2024 reappears, and nothing is selected. With the new code, a click on "今天" sets `FirstMonth` to May 2024, so the grid shows May 2024 through April 2025. It also makes 15 May 2024 the active day and the only selected date, and focuses the view. A second case: the user has dragged a selection from 3 to 9 March 2024 while the grid already starts at May 2024. Clicking the button leaves the grid where it is, because the first month is already May. It does drop the March range and selects just 15 May.

A test should confirm the following after the button is clicked: `ultraMonthViewMulti1.FirstMonth` corresponds to the current month and year; `ActiveDay.Date` equals `DateTime.Today`; and `SelectedDateRanges` holds one range, from today to today, whatever was selected before. It should also confirm that clicking "关闭" still just closes the window, and that the two buttons do not overlap at their new positions.

@@ -21,11 +21,16 @@
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.UltraWinSchedule.UltraCalendarLook ultraCalendarLook1;
 		/// <summary>
-		/// MonthDimensions (4, 3) lays out 4 columns by 3 rows, so twelve months show at once.
+		/// MonthDimensions (4, 3) lays out 4 columns by 3 rows, so twelve months show at once. The
+		/// 今天 button brings the current month back to the first of those twelve slots.
 		/// </summary>
 		private Infragistics.Win.UltraWinSchedule.UltraMonthViewMulti ultraMonthViewMulti1;
 		private Infragistics.Win.UltraWinSchedule.UltraCalendarInfo ultraCalendarInfo1;
 		private Infragistics.Win.Misc.UltraButton btnClose;
+		/// <summary>
+		/// Scrolls the view back to the current month and selects today.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraButton btnToday;
 		/// <summary>
 		/// Its bounds are the client area minus the dock areas: 649 - 8 - 8 = 633 wide and 527 - 29
 		/// - 8 = 490 high, starting at (8, 29).
@@ -68,6 +73,7 @@
 			this.ultraMonthViewMulti1 = new Infragistics.Win.UltraWinSchedule.UltraMonthViewMulti();
 			this.ultraCalendarInfo1 = new Infragistics.Win.UltraWinSchedule.UltraCalendarInfo(this.components);
 			this.btnClose = new Infragistics.Win.Misc.UltraButton();
+			this.btnToday = new Infragistics.Win.Misc.UltraButton();
 			this.ultraFormManager1 = new Infragistics.Win.UltraWinForm.UltraFormManager(this.components);
 			this.frmSampleToolCalendar_Fill_Panel = new Infragistics.Win.Misc.UltraPanel();
 			this._frmSampleToolCalendar_UltraFormManager_Dock_Area_Left = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
@@ -107,13 +113,22 @@
 			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(278, 457);
+			this.btnClose.Location = new System.Drawing.Point(319, 457);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "关闭";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnToday
+			// 
+			this.btnToday.Location = new System.Drawing.Point(238, 457);
+			this.btnToday.Name = "btnToday";
+			this.btnToday.Size = new System.Drawing.Size(75, 23);
+			this.btnToday.TabIndex = 2;
+			this.btnToday.Text = "今天";
+			this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+			// 
 			// ultraFormManager1
 			// 
 			this.ultraFormManager1.Form = this;
@@ -123,6 +138,7 @@
 			// 
 			// frmSampleToolCalendar_Fill_Panel.ClientArea
 			// 
+			this.frmSampleToolCalendar_Fill_Panel.ClientArea.Controls.Add(this.btnToday);
 			this.frmSampleToolCalendar_Fill_Panel.ClientArea.Controls.Add(this.btnClose);
 			this.frmSampleToolCalendar_Fill_Panel.ClientArea.Controls.Add(this.ultraMonthViewMulti1);
 			this.frmSampleToolCalendar_Fill_Panel.Cursor = System.Windows.Forms.Cursors.Default;
@@ -216,5 +232,30 @@
 			// disposing it.
 			Close();
 		}
+
+		private void btnToday_Click(object sender, System.EventArgs e)
+		{
+			ShowToday();
+		}
+
+		/// <summary>
+		/// Makes today the active and only selected day and scrolls the view so that the current
+		/// month is the first of the twelve shown.
+		/// </summary>
+		private void ShowToday()
+		{
+			// Read the date once so the active day and the selection cannot straddle midnight.
+			DateTime todayDate = DateTime.Today;
+
+			// GetDay with true creates the Day object if the calendar info does not hold one yet.
+			Infragistics.Win.UltraWinSchedule.Day today = this.ultraCalendarInfo1.GetDay(todayDate, true);
+
+			this.ultraCalendarInfo1.SelectedDateRanges.Clear();
+			this.ultraCalendarInfo1.SelectedDateRanges.Add(todayDate);
+			this.ultraCalendarInfo1.ActiveDay = today;
+
+			this.ultraMonthViewMulti1.FirstMonth = today.Month;
+			this.ultraMonthViewMulti1.Focus();
+		}
 	}
 }
